Three option-file parsers read an integer index after a name: the block index after a command, the item index after a structure, and the column index after a table. Each index goes straight through int.Parse, and the errors that follow are inconsistent. Text that is not a number surfaces as a raw FormatException, and an over-long number as an OverflowException. A negative number is passed into the collection's indexer. Every other malformed token in these parsers gets a clear "… expected" message. Bad index tokens should be reported the same way, and read independently of the machine's culture.

Today ParserOfBlock, the structure branch of ParserOfBlockItem, and ParserOfColumn all end the same way. They check that MoveNext found another token and throw "Block index expected", "Item index expected" or "Column index expected" if it did not. They then hand the token to int.Parse and use the result to index Blocks, Items or Columns. So a missing index gets a message in the parser's own vocabulary, but an index that is present and wrong does not. The summary on ParserOfBlock even documents the FormatException as the expected outcome.

The cause is that int.Parse is used as if the token were already known to be a valid index. It is not. A token like "abc" produces FormatException, and "99999999999" produces OverflowException. A token like "-1" parses happily and reaches the indexer, where the failure depends on whatever the collection does with a negative position. int.Parse(string) also uses the current culture. For integers that mostly affects sign symbols, but option files are data and should not be read differently on different machines.

I want one small private helper that turns a token into a non-negative index or throws the caller's own message. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and rejects values below zero. The three call sites pass the message they already use for the missing-token case. NumberStyles.Integer still allows surrounding whitespace and a leading sign, so every token that parsed to a usable index before still parses to the same value. Only non-numbers, overflows and negatives change. The helper needs System.Globalization, so that using directive joins the others at the top.

I considered simply wrapping each int.Parse in a try/catch. That repeats the same block three times, still lets negatives through, and uses exceptions for control flow. A shared helper keeps the three parsers parallel, which they clearly are meant to be. I also considered a new, more specific message such as "invalid block index". Reusing the existing "… expected" text matches how ParserOfLink and ParserOfBlockItemRange already report a token that is present but wrong: "Link mode expected" and "Location or range expected" cover both the absent and the malformed case.

Examples: for "7" the current lines give 7 and the new lines give 7, so the same block, item or column is returned. For "abc" after a command name, the current code throws a FormatException from int.Parse. The new code throws an Exception with the text "Block index expected". For "-1" after a table name, the current code passes -1 to Columns. The new code throws "Column index expected" before the indexer is touched.

The check stops at non-negative because the types of Blocks, Items and Columns are not in front of me here, and I do not want to guess at a Count member. An index beyond the end is still the collection's concern, exactly as today. The same is true of an unknown command, structure or table name. ParserOfElement still returns default, and the indexing still fails on that null. That is a separate matter and deliberately left alone here.

The ParserOfBlock summary becomes false once FormatException is no longer thrown, so I rewrite it. It should say that an index that is missing, non-numeric or negative yields "Block index expected". No other comment mentions int.Parse in these three methods. Exception types visible to callers change only for the malformed-index cases. Those were already failures, so nothing that works today stops working.

A test should pin down the following for each of the three parsers. A valid index such as "0" still resolves. "abc", "-1" and a value beyond int range each throw an Exception whose message is the parser's existing "… expected" text rather than a FormatException or OverflowException. A token with surrounding spaces such as " 2 " should still resolve to index 2, to show the accepted forms did not narrow.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Veltelio.Postprocessor.Dom.Fundamental;
 using Veltelio.Postprocessor.Dom.Kinematics;
@@ -78,8 +79,8 @@
 			}
 		}
 		/// <summary>
-		/// Expects two tokens: a command name and then an integer block index. An index that is not
-		/// a number makes int.Parse throw a FormatException.
+		/// Expects two tokens: a command name and then a non-negative integer block index. An index
+		/// that is missing, is not a number or is negative throws "Block index expected".
 		/// </summary>
 		object IParserProviderOptfile.ParserOfBlock(IEnumerator<string> a_strings)
 		{
@@ -88,7 +89,7 @@
 			{
 				throw new Exception("Block index expected");
 			}
-			return commandName.Blocks[int.Parse(a_strings.Current)];
+			return commandName.Blocks[ParserOfIndex(a_strings.Current, "Block index expected")];
 		}
 		object IParserProviderOptfile.ParserOfBlockItem(IEnumerator<string> a_strings)
 		{
@@ -130,7 +131,7 @@
 				{
 					throw new Exception("Item index expected");
 				}
-				return structureName.Items[int.Parse(a_strings.Current)];
+				return structureName.Items[ParserOfIndex(a_strings.Current, "Item index expected")];
 			}
 			throw new Exception("'command' or 'structure' expected");
 		}
@@ -141,7 +142,7 @@
 			{
 				throw new Exception("Column index expected");
 			}
-			return tableName.Columns[int.Parse(a_strings.Current)];
+			return tableName.Columns[ParserOfIndex(a_strings.Current, "Column index expected")];
 		}
 		object IParserProviderOptfile.ParserOfCommand(IEnumerator<string> a_strings)
 		{
@@ -321,6 +322,22 @@
 			}
 		}
 		/// <summary>
+		/// Parse a non-negative index of a block, item or column
+		/// </summary>
+		private static int ParserOfIndex(string a_token, string a_errorMessage)
+		{
+			// Option files do not depend on the machine's culture, so the index is read with the
+			// invariant culture. Text that is not an integer, a number too large for int and a
+			// negative number are all reported with the caller's own message, the same one used
+			// when the index token is missing.
+			int index;
+			if (!int.TryParse(a_token, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0)
+			{
+				throw new Exception(a_errorMessage);
+			}
+			return index;
+		}
+		/// <summary>
 		/// Parse location or range of blocks
 		/// </summary>
 		private object ParserOfBlockItemRange(IEnumerator<string> a_strings)
